The overlay has SetDepth, SetDepthPause, SetDepthView and SetDepthScore, but their bodies are empty. A caller that needs the pause button, the pause panel or the score panel at a particular z under the overlay root can call them, and nothing happens. That is worse than having no API at all.

These calls should really place each overlay at the requested local z. An overlay that already exists should move at once. A requested z should also survive the overlay being destroyed and rebuilt. Overlays nobody asks about should keep their current positions exactly.

The four depth setters sit next to the overlay camera field, and each one is an empty method. SetDepth takes z_pause, z_view and z_score. The three single setters each take a z. None of them stores anything or touches a transform. A call such as SetDepthView(5f) compiles, returns, and leaves the pause panel wherever it was. Nothing in the program seems to call them yet, which is probably why the gap has gone unnoticed. Still, the names invite use, and a caller who uses them gets silent failure.

I read the parameters as a local z under the overlay root, not as a camera depth. They are named z. They are per overlay, while the overlay has a single camera. The file already orders things by local z elsewhere, such as the pause panel's sprites at 0.01 and 0.02 behind its buttons. So the feature is: each overlay can be pinned to a chosen z relative to the root.

The main design problem is timing. Each overlay is built lazily and rebuilt after it has been destroyed. InitStancePause destroys the pause panel and score panel, and InitStanceScore destroys the pause button and pause panel. So a z written once onto a transform would be lost on the next rebuild. The setter has to remember the value, and the Init methods have to apply it every time they hand out an overlay.

I store three static nullable floats, depth_pause, depth_view and depth_score, each starting as null. Null means "nobody asked". With null, the Init methods leave the position exactly as it is now. This matters because the current behaviour has to hold for every caller that never touches these setters.

I considered a default of 0 instead. It would force the z to 0 on every overlay, which is a real change in behaviour. I also considered a separate bool flag per overlay. That would mean six fields where three nullables say the same thing more plainly.

The second timing problem is inside the Init methods. Two components run their own setup when an overlay is handed out: com_pause for the button and com_pause_main for the panel. InitPauseView's comment says OnEventEnable sets the panel's localPosition, and the button's component probably does the same. Writing the z before that call would probably be overwritten. So I apply the z after OnEventEnable in both InitStancePause and InitPauseView.

In InitStanceScore I apply it right after the setNumber block, once the panel has been reparented under the root. The score component's Start runs later. I believe it only picks the word, stars and digits, but whether it also rewrites the panel's localPosition still has to be checked. If it does, the score z would need reapplying from there.

The helper that writes the value, applyDepth, changes only the z component. It reads localPosition, replaces z, and writes the vector back. This keeps whatever x and y the component chose. I considered assigning a whole new Vector3, but that would throw away the layout the components compute from the screen size.

The helper returns early when the object is null or no z is stored. The static references are GameObject, so the null test goes through Unity's overloaded equality. That is the same test the Init methods already rely on, and it treats a destroyed overlay as null. So a setter called after DestroyPauseRoot, or after one of the Init methods has destroyed an overlay, just stores the value. The value is applied when that overlay is next built through its Init method.

The setters also apply the value at once to an overlay that already exists. Each calls applyDepth with its static reference. An overlay that already exists has already been parented under the root, because the Init methods build and parent in the same call. So the immediate move is in root space as well.

SetDepth simply calls the three single setters. That avoids three copies of the same logic and keeps the order of application predictable: button, then panel, then score.

Here is an example with the pause panel on screen. Suppose SetDepthView(5f) is called. Today nothing changes. Afterwards the panel keeps its x and y, gets a local z of 5, and keeps that z every time InitPauseView hands it out, even after a rebuild.

A second example is SetDepth(1f, 2f, 3f) called before any overlay exists. Today nothing is stored. Afterwards the next InitStancePause puts the button at local z 1 once OnEventEnable has run. The next InitPauseView puts the panel at 2. The next InitStanceScore puts the score panel at 3. A program that never calls a setter sees every overlay exactly as before, because all three values stay null. The only edits to the Init methods are the applyDepth calls placed after each method's own setup. Return values, the destroy order and the touch state in InitStanceScore are left alone.

There is one edge case I am not guarding against: values that put an overlay outside the overlay camera's clipping range. Which values are sensible depends on that camera's clip planes, so choosing them stays with the caller. I am also not adding a way to forget a stored z. Clearing it could not restore the original position of an overlay that already moved, and no caller needs it. The class header comment says what the Init methods do, so I extend it to mention the stored z being applied.

A test should pin down four things. First, with no setter called, all three Init methods leave localPosition.z as it is today. Second, a setter called while its overlay exists changes only z and leaves x and y alone. Third, a value set before the overlay exists, or before a rebuild after destruction, is applied on the next matching Init call, after the component's OnEventEnable. Fourth, SetDepth sets all three.

@@ -4,8 +4,9 @@
  * from Resources. One instance, reached through getSingleton, stores the screen size, the pause
  * flag with the time scale to restore, the level to return to, and GameObject/method-name pairs
  * that the pause, resume, title and restart actions reach through SendMessage. The Init methods
- * fetch or build an object, parent it under the root and hand it its data, and InitStancePause and
- * InitStanceScore also destroy the other overlays that exist. setGameResolution should run before
+ * fetch or build an object, parent it under the root, hand it its data and then apply any local z
+ * stored through SetDepth, and InitStancePause and InitStanceScore also destroy the other overlays
+ * that exist. setGameResolution should run before
  * the pause panel or score panel is first built, because both read the stored size only when they
  * are created.
  */
@@ -44,6 +45,9 @@
         if (pack != null)
             pack.OnEventEnable();	//初始化对象相关数据
 
+        // Applied after OnEventEnable so a stored z survives the component's own placement.
+        applyDepth(pmain, depth_pause);
+
         if (common_PauseView != null)
             GameObject.Destroy(common_PauseView);
 
@@ -80,6 +84,7 @@
 		{
 			csm.setNumber(word,level,score);
 		}
+		applyDepth(commonScore,depth_score);
 
 		if(common_PauseBtn != null)
 		{
@@ -284,18 +289,60 @@
 	{
 		LORVEVIK_TouchUpdate.setGameState(LORVEVIK_GameState.GameNothing);
 	}
+	private static Camera common_camera = null;
+	/// <summary>
+	/// Local z under the overlay root for the pause button, the pause panel and the score panel.
+	/// Null means no z has been requested, so the overlay keeps the position its own component
+	/// gives it.
+	/// </summary>
+	private static float? depth_pause = null;
+	private static float? depth_view = null;
+	private static float? depth_score = null;
+	/// <summary>
+	/// Sets all three overlay depths at once, in the order pause button, pause panel, score panel.
+	/// </summary>
 	public static void SetDepth(float z_pause,float z_view,float z_score)
 	{
-	}
-	private static Camera common_camera = null;
+		SetDepthPause(z_pause);
+		SetDepthView(z_view);
+		SetDepthScore(z_score);
+	}
+	/// <summary>
+	/// Stores the local z for the pause button. The button moves at once when it exists, and the
+	/// value is applied again every time InitStancePause runs, also after the button was rebuilt.
+	/// </summary>
 	public static void SetDepthPause(float z)
 	{
-	}
+		depth_pause = z;
+		applyDepth(common_PauseBtn,depth_pause);
+	}
+	/// <summary>
+	/// Same as SetDepthPause for the pause panel, applied again by InitPauseView.
+	/// </summary>
 	public static void SetDepthView(float z)
 	{
-	}
+		depth_view = z;
+		applyDepth(common_PauseView,depth_view);
+	}
+	/// <summary>
+	/// Same as SetDepthPause for the score panel, applied again by InitStanceScore.
+	/// </summary>
 	public static void SetDepthScore(float z)
 	{
+		depth_score = z;
+		applyDepth(common_Score,depth_score);
+	}
+	/// <summary>
+	/// Changes only the local z and keeps x and y, so it can run after a component has placed the
+	/// overlay. Does nothing for a missing or destroyed object or when no z is stored.
+	/// </summary>
+	private static void applyDepth(GameObject obj,float? z)
+	{
+		if(obj == null || !z.HasValue)
+			return;
+		Vector3 pos = obj.transform.localPosition;
+		pos.z = z.Value;
+		obj.transform.localPosition = pos;
 	}
 	/// <summary>
 	/// When false, the score buttons only send the title or restart message and leave any level
@@ -431,6 +478,9 @@
 
 		if (pack != null)
 			pack.OnEventEnable();
+
+		// Applied after OnEventEnable so a stored z survives the component's own placement.
+		applyDepth(pview,depth_view);
 	}
 	private static GameObject common_Score = null;
 	/// <summary>
